The jackpot slot figures drift apart. When the server supplies an end time, the slot length stays at whatever was worked out earlier, so anything measuring one against the other is wrong. Slot hours that arrive out of order also give a wrong end and length. The length should always describe the slot that ends at the current end time, whichever of schedule and end time arrives first, and hours should be accepted in any order. Screens should also be able to ask for the seconds left and how far the slot has run, from 0 to 1.

The jackpot slot is described by two values, jackpot_end_time and jackpot_length, and they only mean something as a pair. GetNextJackpotTime sets both. SetJackpotEndTime sets only the end time. As soon as an end time from the server is accepted, the pair can describe two different slots, and nothing in the class puts that right until GetNextJackpotTime runs again.

An uneven schedule shows it. With hours [0, 12, 18] at 10 o'clock server time, GetNextJackpotTime ends the slot at 12 and sets jackpot_length to 43200. If SetJackpotEndTime then accepts 18 o'clock the same day, the end time moves but jackpot_length is still 43200, although the slot from 12 to 18 lasts 21600 seconds. With evenly spaced hours the mistake hides itself, because every gap is the same.

The second weakness is the reliance on ascending order. The search loop stops at the first entry later than the current hour, and the length comes from neighbouring list positions. With [16, 0, 8] at 10 o'clock the loop stops at index 0, so the end at 16 happens to be right, but the length is (16 - 8 + 24) * 3600, which is 115200 instead of 28800. With [8, 16, 0] at 17 o'clock even the end is wrong: the loop runs off the list and picks 8 tomorrow, when the slot really ends at midnight.

I want one rule for the length: it is the time between the current end and the last listed hour strictly before that end. UpdateJackpotLength holds that rule, and every place that changes the end time or the schedule calls it. This replaces the three branches in GetNextJackpotTime, two of which already compute the same wrapped expression. The alternative is to copy the branch arithmetic into SetJackpotEndTime, but that arithmetic needs an index into the list, and a server end time need not fall on a listed hour at all.

Working back from the end time handles that case naturally. If the hours are [0, 8, 16] and the server sends 15:30, the last listed hour before it is 8, so the length is 27000 seconds. The walk starts at the server-local day of the end time, goes down through the hours, and steps to the previous day when it runs out. The comparison has to be strict, because an end that sits exactly on a listed hour would otherwise find itself and give a length of zero.

The wrap across midnight needs care. For an end at midnight with [0, 8, 16], no hour on that day lies before it, so the walk steps back a day and lands on 16, giving 28800 as the present wrap does. A schedule with one hour goes back to the same hour a day earlier and gives 86400, which also matches. If a schedule writes midnight as 24, as in [8, 16, 24], yesterday's 24 equals the end and is skipped, and 16 still yields 28800. For ascending hours, then, GetNextJackpotTime keeps returning the same end and setting the same length.

For ordering, I sort a copy each time the hours are needed instead of sorting the list inside SetJackpotTime. The field jackpot_time is public, so it can be assigned without going through the setter, and sorting in the setter alone would miss that path. Sorting in place would also reorder a list that the caller handed over and may still hold. The schedule is a handful of hours at most, so the copy costs next to nothing. Repeated hours need no special treatment, since the strict comparison passes over an entry equal to the end.

Arrival order matters as well. SetJackpotEndTime works today without any schedule, and it must go on doing so, which is why UpdateJackpotLength leaves the length alone when the list is null or empty. That would leave the length stale if the schedule came second, so SetJackpotTime also refreshes it. Before any end time is known, jackpot_end_time still equals Clock._base_unix_time, and there is no slot to measure, so the length is left alone then too.

The conversion to server-local time inside the helper adds App.clock.TimeZone seconds, the exact inverse of the shift GetNextJackpotTime applies when it produces the UTC end. I prefer that symmetry to bringing a second conversion into the pair. The result is a difference between two local times, so the offset only decides which listed hours the end is compared with.

Once the pair is reliable, the class can answer the question a gauge would ask. GetJackpotRemainSeconds subtracts the synced UTC time from the end and stops at zero. GetJackpotProgress divides that by the length and returns 0 at the start of the slot and 1 at its end. For the 12 to 18 slot at 15 o'clock there are 10800 seconds left out of 21600, so progress is 0.5; with the stale 43200 the same sum would give 0.75. If the end lies further away than one slot, the ratio is clamped and progress stays at 0. If the length is still zero, progress is 0 and nothing is divided by it.

Callers see two differences in existing behaviour: jackpot_length now changes when SetJackpotEndTime accepts a time, and it may change when SetJackpotTime receives a new schedule. Any code that reads jackpot_length is probably after exactly this value, though that is worth checking. A time already in the past is still ignored and leaves both values as they were. The screens I know of read counters such as Get_fp and Get_numfriend, and those do not depend on any of this.

A test needs a clock it can control. It should pin the uneven schedule followed by a server end time, both shuffled lists above, the midnight wrap, a single-hour schedule, and an end time that arrives before the schedule. It should also check that the list passed in keeps its order, that a rejected end time changes nothing, and that progress is 0 before anything is set and 1 once the end has passed.

@@ -1,10 +1,10 @@
 /*
  * Stores the player's asset counters (fp, friend, card and storage counts, pp, trade box, mileage,
  * jackpot) and works out when the current jackpot slot ends. GetNextJackpotTime reads
- * jackpot_time, a list of server-local hours expected in ascending order, and finds the first hour
- * later than the current server hour. It converts that boundary back to UTC and sets
- * jackpot_length to the gap in seconds since the previous listed hour. SetJackpotEndTime accepts a
- * server end time only if it still lies in the future.
+ * jackpot_time, a list of server-local hours in any order, and finds the first hour later than the
+ * current server hour. It converts that boundary back to UTC. SetJackpotEndTime accepts a server
+ * end time only if it still lies in the future. In both cases jackpot_length becomes the gap in
+ * seconds between the end time and the last listed hour before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 	/// Starts at Clock._base_unix_time until an end time is computed or set.
 	/// </summary>
 	private System.DateTime jackpot_end_time = Clock._base_unix_time;
+	/// <summary>
+	/// Length in seconds of the slot that ends at jackpot_end_time.
+	/// </summary>
 	public float jackpot_length;
 
 	public int Get_fp () { return _fp; }
@@ -59,6 +62,8 @@
 		}
 	public void SetJackpotTime(List<object> jackpot_time) {
 		this.jackpot_time = jackpot_time;
+		// The end time may have arrived before the schedule.
+		UpdateJackpotLength();
 	}
 	public DateTime GetNextJackpotTime() {
 		DateTime server_time = App.clock.GetServerLocalTime(App.clock.GetSyncUtcTime());
@@ -66,36 +71,71 @@
 		DateTime end_time = new DateTime(server_time.Year, server_time.Month, server_time.Day);
 		int next_index = 0;
 		int current_hour = server_time.Hour;
+		List<int> hours = GetSortedJackpotHours();
 		// Example: with hours [0, 8, 16] at 10 o'clock, the loop skips 0 and 8 and stops at index
-		// 2. The slot ends at 16, and jackpot_length is (16-8)*3600 = 28800.
-		while(next_index < jackpot_time.Count && current_hour >= (int)jackpot_time[next_index]) {
+		// 2. The slot ends at 16, and jackpot_length becomes (16-8)*3600 = 28800.
+		while(next_index < hours.Count && current_hour >= hours[next_index]) {
 			next_index++;
 		}
-		// Past the last hour of the day, the boundary is the first hour of tomorrow, and the gap
-		// wraps across midnight: (0 - 16 + 24)*3600 = 28800.
-		if(next_index >= jackpot_time.Count) {
+		// Past the last hour of the day, the boundary is the first hour of tomorrow.
+		if(next_index >= hours.Count) {
 			end_time = end_time.AddDays(1);
 			next_index = 0;
-			jackpot_length = (((int)jackpot_time[0]) - ((int)jackpot_time[jackpot_time.Count - 1]) + 24) * 3600;
-		} else if(next_index == 0) {
-			jackpot_length = (((int)jackpot_time[0]) - ((int)jackpot_time[jackpot_time.Count - 1]) + 24) * 3600;
-		} else {
-			jackpot_length = (((int)jackpot_time[next_index]) - ((int)jackpot_time[next_index-1])) * 3600;
 		}
-		current_hour =(int)jackpot_time[next_index];
-		end_time = end_time.AddHours(current_hour );
+		end_time = end_time.AddHours(hours[next_index]);
 		// Shifts the server-local boundary back by App.clock.TimeZone seconds so it can be
 		// compared with the synced UTC clock.
 		end_time = end_time.AddSeconds(-1 * App.clock.TimeZone);
 		jackpot_end_time = end_time;
+		UpdateJackpotLength();
 		return jackpot_end_time;
 	}
 	public DateTime SetJackpotEndTime(uint time) {
 		// A time already passed is ignored, and the previous end time is returned unchanged.
 		if(App.clock.GetSyncUtcTime() < App.clock.GetDateTimeFromUnixTime(time)) {
 			jackpot_end_time= App.clock.GetDateTimeFromUnixTime(time);
+			UpdateJackpotLength();
 		}
 			return jackpot_end_time;
+	}
+	// Sorts a copy, so the list handed to SetJackpotTime keeps its own order.
+	private List<int> GetSortedJackpotHours() {
+		List<int> hours = new List<int>();
+		foreach(object hour in jackpot_time) {
+			hours.Add((int)hour);
+		}
+		hours.Sort();
+		return hours;
+	}
+	// Leaves jackpot_length alone while the schedule or the end time is still unknown.
+	private void UpdateJackpotLength() {
+		if(jackpot_time == null || jackpot_time.Count == 0 || jackpot_end_time == Clock._base_unix_time) {
+			return;
+		}
+		List<int> hours = GetSortedJackpotHours();
+		DateTime local_end = jackpot_end_time.AddSeconds(App.clock.TimeZone);
+		DateTime day = local_end.Date;
+		int index = hours.Count - 1;
+		// Walks back to the last listed hour before the end, into earlier days if needed.
+		while(day.AddHours(hours[index]) >= local_end) {
+			index--;
+			if(index < 0) {
+				day = day.AddDays(-1);
+				index = hours.Count - 1;
+			}
+		}
+		jackpot_length = (float)(local_end - day.AddHours(hours[index])).TotalSeconds;
+	}
+	public float GetJackpotRemainSeconds() {
+		double remain = (jackpot_end_time - App.clock.GetSyncUtcTime()).TotalSeconds;
+		return remain > 0 ? (float)remain : 0f;
+	}
+	// 0 at the start of the slot, 1 at its end; 0 while the length is unknown.
+	public float GetJackpotProgress() {
+		if(jackpot_length <= 0) {
+			return 0f;
+		}
+		return 1f - Mathf.Clamp01(GetJackpotRemainSeconds() / jackpot_length);
 	}
 	public DateTime GetJackpotEndTime() {
 		return jackpot_end_time;
